Whether Constraints can be null is settled in more than one place in the desired constraint settings: there are two separate sources of the empty dictionary, and the equality check still tests for a null that no constructor can leave behind. Settle that rule once and have the rest of the class rely on it, so the places cannot drift apart. Construction, JSON and equality results must stay as they are.

Constraints is meant never to be null, but the class says so in two ways. The main constructor replaces a null dictionary with an empty one, as the header comment states, while the property carries its own initializer that creates another empty dictionary. The parameterless constructor depends only on that initializer. An initializer also runs ahead of the main constructor's body, so every object built that way first allocates a dictionary that is then thrown away. Equals does not trust either source: it asks whether other?.Constraints is null, and a few lines later asks again whether other is null.

I want a single source, and the main constructor is the right one because it has to handle a null argument anyway. If the parameterless constructor chains to it with null, 0, null and null, the property initializer has no job left and can go. The opposite choice, keeping the initializer and assigning in the main constructor only when the argument is non-null, would still allocate a spare dictionary for each non-null argument and would leave the rule split in two. With the guarantee in one place, Equals needs only one question about null, namely whether other itself is missing, and it can ask that first.

Take new ConstraintDesiredSettings(). Today the initializer supplies an empty dictionary, Version is 0, and the flag and time are null. Afterwards the null passed along becomes an empty dictionary in the main constructor, and the other three values are the same. Each call still gets a fresh dictionary, which matters because callers may change its contents. For Equals with a null other, the present code makes sameConstraints false and then fails on other != null, so it returns false; the new code returns false at once. For {2:a, 1:b} against {1:b, 2:a} with equal versions and flags, both forms sort by key and return true.

The property stays get-only with its JsonProperty attribute, so its serialized name does not move. RossDesiredSettings uses Default and the copying constructor, and neither changes its signature. I keep the sorted comparison as it stands, because its order independence is deliberate and not part of this problem. Three comments do need new wording: the header and the parameterless constructor's summary both credit the initializer, and the property's summary should now say where the guarantee comes from. The remark in Equals about a null other also goes, since the guard says it plainly.

Tests should pin down that the parameterless constructor yields a non-null, empty Constraints with Version 0 and a null flag and time, and that two such instances do not share a dictionary. A null dictionary passed to the main constructor should give an empty one as well. For equality, I would cover a null other, the same pairs inserted in different orders, a differing version, a differing flag, and two instances that differ only in LastUpdatedUtc, which must still be equal.

@@ -2,8 +2,8 @@
  * Carries the set of constraints to apply to a device, keyed by integer, together with a version
  * number, an optional disable flag and a last-update time. Sets are compared by value. Every
  * constructor leaves Constraints non-null: the main one replaces a null dictionary with an empty
- * one, and the parameterless one keeps the initializer's dictionary. Equality and hashing use the
- * constraints, the version and the flag, but not LastUpdatedUtc.
+ * one, and the others chain to it. Equality and hashing use the constraints, the version and the
+ * flag, but not LastUpdatedUtc.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +36,21 @@
 
         /// <summary>
         /// Leaves Version at 0, the flag and time null, and Constraints as the empty dictionary
-        /// from the initializer.
+        /// that the main constructor puts in place of null.
         /// </summary>
         public ConstraintDesiredSettings()
+            : this(constraints: null, version: 0, disableConstraints: null, lastUpdatedUtc: null)
         {
         }
 
         public static ConstraintDesiredSettings Default => new ConstraintDesiredSettings();
 
         /// <summary>
-        /// Get-only, so it can be replaced only in a constructor. Callers still change its contents
-        /// through the dictionary itself.
+        /// Never null: only the main constructor assigns it, and every other constructor chains to
+        /// that one. Callers still change its contents through the dictionary itself.
         /// </summary>
         [JsonProperty]
-        public Dictionary<int, ConstraintInfoDto> Constraints { get; } = new Dictionary<int, ConstraintInfoDto>();
+        public Dictionary<int, ConstraintInfoDto> Constraints { get; }
 
         [JsonProperty]
         public int Version { get; private set; }
@@ -70,16 +71,20 @@
 
         public bool Equals(ConstraintDesiredSettings other)
         {
+            if (other == null)
+            {
+                return false;
+            }
+
             // Both sides are sorted by key before the pairwise comparison, so insertion order does
-            // not matter: {2:a, 1:b} equals {1:b, 2:a}. A null other gives false.
-            var sameConstraints = other?.Constraints != null && other.Constraints
+            // not matter: {2:a, 1:b} equals {1:b, 2:a}.
+            var sameConstraints = other.Constraints
                     .OrderBy(kvp => kvp.Key)
                     .SequenceEqual(
                         Constraints.OrderBy(kvp => kvp.Key));
 
             // Two instances that differ only in LastUpdatedUtc count as equal.
-            return other != null &&
-                    sameConstraints &&
+            return sameConstraints &&
                    Version == other.Version &&
                    DisableConstraints == other.DisableConstraints;
         }
